Bad DC records can be loaded in bulk only by their own Id. Code that holds many document circulation ids, for example when checking a batch of packages, has no bulk lookup to use. Offer one that returns every record matching any of the given DC ids, each record once even when an id is repeated, with the same limit on query size. Lookup by record Id must keep behaving as it does.

Get accepts any number of Guids, rejects a null array, and then, as its comment says, sends up to 2000 ids in one query and cuts larger arrays into consecutive slices. The condition it builds is an InExpression on badDCsIdField, so the whole mechanism is tied to the record's own Id. A caller who holds DC ids cannot use it: passing them to Get compiles, because both are Guids, but it compares them with the wrong column and normally finds nothing. The remaining route is probably one query per DC id, which is wasteful for a large batch.

The slicing has nothing to do with which column is searched; only the field in the IN condition differs. So I keep that body as it stands and give it a Field parameter, as a private SelectByIds. Get becomes a null check plus a call with badDCsIdField, and the new GetByDCIds passes badDCsDocumentCirculationIdField. Copying the slicing into a second method would leave two versions of the limit to maintain, and looping over a single-record lookup would keep the query-per-id cost that makes the bulk form worth having.

Repeated ids need a decision. Inside one IN query a repeat is harmless, but when the same id falls into two slices its record is loaded by both queries and appended twice. DC ids gathered from packages may well repeat, so GetByDCIds applies Distinct before slicing. Take 2001 ids whose last one equals the first: sliced as given, they make a query of 2000 and a query of 1, and the shared record appears twice; after Distinct there are 2000 ids, one query, and the record appears once. I leave Get without this step, since its callers should see exactly what they see today.

For 4500 different DC ids, Get today puts them into three IN conditions on Id, of 2000, 2000 and 500 values. GetByDCIds produces the same three slices, but on DocumentCirculationId. If several records share a DC id, all of them come back, so the result can be longer than the input, and ids without a record are simply absent. An empty array takes the same path as an empty array given to Get. A null array throws ArgumentNullException naming dcIds.

The summary on batchMaxSize says the bound belongs to Get, which stops being accurate, so I reword it to cover both lookups. The class's interface probably needs a matching declaration before code that depends on the interface can call the method; that is a separate step and nothing here breaks without it. Tests should pin down that matching goes by DC id and not by Id, that a repeated id across the 2000 boundary yields its record once, that more than 2000 distinct ids all get looked up, and that Get still returns the same records for the same Ids.

@@ -49,6 +49,24 @@
         {
             if(ids == null)
                 throw new ArgumentNullException("ids");
+            return SelectByIds(badDCsIdField, ids);
+        }
+
+        /// <summary>
+        /// Returns all records whose DC id is among the given ones. Ids without a record are
+        /// skipped, and several records sharing one DC id are all returned.
+        /// </summary>
+        public ICollection<BadDCInfo> GetByDCIds(params Guid[] dcIds)
+        {
+            if(dcIds == null)
+                throw new ArgumentNullException("dcIds");
+            // Repeated ids are dropped first. Otherwise an id that falls into two slices would
+            // bring its records back twice.
+            return SelectByIds(badDCsDocumentCirculationIdField, dcIds.Distinct().ToArray());
+        }
+
+        private ICollection<BadDCInfo> SelectByIds(Field idField, Guid[] ids)
+        {
             // Up to 2000 ids go in one query. Larger arrays are cut into consecutive slices: for
             // example, 4500 ids give slices starting at 0, 2000 and 4000, holding 2000, 2000 and
             // 500 ids, and their results are appended in slice order.
@@ -63,7 +81,7 @@
             {
                 var query = new SelectObjectListQuery(badDCsTableType)
                     {
-                        WhereExpression = DbExpression.InExpression(badDCsIdField, idsToSelect)
+                        WhereExpression = DbExpression.InExpression(idField, idsToSelect)
                     };
                 var badDCInfos = hibernateService.ExecuteQuery<BadDCInfo>(query);
                 // Sorts each loaded record before returning it, as the single-record lookups do.
@@ -154,7 +172,7 @@
         private readonly IQueryManager queryManager;
 
         /// <summary>
-        /// Upper bound on the number of ids per IN query in Get.
+        /// Upper bound on the number of ids per IN query, shared by Get and GetByDCIds.
         /// </summary>
         private const int batchMaxSize = 2000;
 
